The mould-picking screen only works once per scene load. The slide-in, voice line and fresh state only come from Start, so if the view is hidden and shown again it reappears broken: the Scrollbar is still parked off screen, the previously chosen mould still sits in the centre, a check mark is still lit, and isFinished is already true. The screen also accepts mould clicks while the strip is still sliding in or already sliding away. It should be possible to show the view again and get a clean, fully animated choice, and clicks should only count while the strip is at rest.

Today the view has three phases, and only one of them can be repeated. Start plays "Sounds/Slide the sight", tweens Scrollbar to scrollPos.position over one second, and plays the voice line in OnComplete. OnMouldClick lights one check mark in btnOK, stores mouldIndex and sets isFinished. OnNextStep re-parents the chosen goMould entry onto this transform, tweens it to center.position, and slides Scrollbar to world X 10. hide deactivates everything and shrinks btnNext to zero.

The comment at the top already says hide leaves btnNext at zero scale so that a later ShowNextButton grows it back. The view is clearly meant to be shown more than once. Nothing else supports that, though. Start runs once per MonoBehaviour lifetime, so a second Show only flips the GameObjects active. Scrollbar is still at X 10 from the last OnNextStep. The chosen mould is still a child of the view, sitting on center and drawn last. Its check mark is active, and isFinished is true before the player has touched anything. The scene reads isFinished to decide when to call ShowNextButton, so a stale true would offer the next button straight away for a choice that was never made this time.

The second gap is input timing. OnMouldClick has no notion of whether the strip is settled. During the one-second entrance a click selects a mould and sets isFinished before the voice line has even played. Clicks during the one-second exit are worse. Suppose mould 0 is flying to the centre and the player taps mould 2 as it slides away. mouldIndex becomes 2, the check mark jumps, and the "Soda cup" sound and a choice voice play. The scene reads mouldIndex from the view around the time it calls OnNextStep, so depending on ordering it can end up using a mould that is not the one shown in the centre.

I treat both as one life-cycle problem: entrance, selection, exit, and a clean way back to the entrance. I will record the layout the view starts from in Awake. That means Scrollbar's world position, and for every goMould entry its parent, local position and sibling index. Awake runs before anything moves, whether the object starts active in the scene or is first activated by Show's SetActive(true). So the snapshot is always the untouched layout.

The entrance moves out of Start into a private method that both Start and Show can run. It plays the same slide sound, the same one-second DOMove to scrollPos.position, and the same voice line on completion. It also marks that an entrance has happened. Start simply calls it, so the first showing behaves exactly as before. Show checks that mark. On the first showing Start hasn't run yet, so Show does nothing extra and the entrance is never doubled. On any later showing Show first resets the choice and then replays the entrance.

The reset kills running tweens on Scrollbar and on every mould, so a half-finished tween cannot drag things back out of place. It puts Scrollbar back at the recorded position. Any mould whose parent is no longer the recorded one gets re-parented with SetParent(parent, false) and its sibling index restored. Every mould gets its recorded localPosition. All check marks are switched off, mouldIndex goes back to 0 (its field default), and isFinished goes back to false. I restore parents by comparing against the snapshot instead of only touching goMould[mouldIndex]. That way the reset stays correct even if mouldIndex was changed after the move, and it costs nothing for moulds that never left.

I considered putting the reset in hide instead. But hide runs inside the OnComplete of OnNextStep's tween, while the scene is about to move on. Snapping the strip back at that moment would flash the old layout for a frame before the objects are deactivated. Resetting on the way in keeps hide exactly as it is, and the reset happens while the view is still about to animate anyway.

For input I add an interactable flag that starts false. It becomes true only in the entrance tween's OnComplete, next to the voice line, and turns false again at the top of OnNextStep and in the reset. OnMouldClick returns immediately while it is false. That covers both the slide-in and the slide-out. It also covers the locked-mould branch, so the mini store cannot pop up over a strip that is still moving. Once the entrance finishes, clicks behave exactly as before: locked moulds open the store, unlocked ones select.

Nothing a caller uses changes shape. Show, hide, ShowNextButton, OnMouldClick and OnNextStep keep their signatures. OnNextStep still returns the Scrollbar tween, so the scene's OnComplete chain is untouched. The public fields mouldIndex and isFinished keep their meaning, and the arrays the scene setup fills are untouched. Start still plays the same two sounds in the same order. The only visible difference on a first showing is that a click during the first second is ignored instead of counted. That is the intended behaviour. The comment in OnNextStep should mention that it also closes selection.

There are some edge cases. If Show is called twice in a row without hide, the second call resets and replays the entrance. That seems right for "show this screen fresh", and the scene shows it once per round anyway. If scrollPos happens to equal the start position, the tween still completes after one second and unlocks clicks. Restoring sibling indices one mould at a time in array order is exact when only one mould was moved, which is the only way OnNextStep moves them. Check marks are assumed to start inactive; the reset matches the fact that mouldIndex 0 with isFinished false means nothing is chosen.

For a worked example, take a round where mould 1 is chosen, OnNextStep runs, hide is called, and then Show is called again. Today Scrollbar stays at X 10, mould 1 stays centred under the view, btnOK[1] stays lit, mouldIndex is 1 and isFinished is true. With the new lines, Scrollbar starts from its recorded position and slides to scrollPos again. Mould 1 is back in its slot at its old sibling index, no check mark shows, mouldIndex is 0, isFinished is false, and clicks start working once the voice line plays. For the second example, take a click on mould 2 half a second into OnNextStep. Today mouldIndex becomes 2 and two sounds play. Now the click returns before anything happens and mouldIndex stays 1.

A test should pin down three things. First, a hide then Show cycle returns isFinished to false, mouldIndex to 0, Scrollbar to its recorded start and every mould to its recorded parent and local position. Second, OnMouldClick before the entrance completes and after OnNextStep leaves mouldIndex and isFinished untouched. Third, a click after the entrance still selects and sets isFinished as before.

@@ -22,10 +22,42 @@
     public Transform scrollPos;
     public UnlockItem[] locker;
 
+    // Where the Scrollbar and each mould sit before the view first plays, so a later Show can put
+    // everything back and run the choice again.
+    private Vector3 scrollStartPos;
+    private Transform[] mouldParents;
+    private Vector3[] mouldLocalPositions;
+    private int[] mouldSiblingIndexes;
+    // True once the entrance has run at least once; Start covers the first time, Show the rest.
+    private bool hasEntered = false;
+    // Clicks only count while the Scrollbar rests in place: not while it slides in or away.
+    private bool isInteractable = false;
+
+    void Awake()
+    {
+        scrollStartPos = Scrollbar.position;
+        mouldParents = new Transform[goMould.Length];
+        mouldLocalPositions = new Vector3[goMould.Length];
+        mouldSiblingIndexes = new int[goMould.Length];
+        for (int i = 0; i < goMould.Length; i++)
+        {
+            Transform mould = goMould[i].transform;
+            mouldParents[i] = mould.parent;
+            mouldLocalPositions[i] = mould.localPosition;
+            mouldSiblingIndexes[i] = mould.GetSiblingIndex();
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
         UI.gameObject.SetActive(true);
+        // The first showing is played by Start; any later one starts over from a clean state.
+        if (hasEntered)
+        {
+            ResetChoice();
+            PlayEntrance();
+        }
     }
 
     public void ShowNextButton()
@@ -47,6 +79,12 @@
 
     public void OnMouldClick(int index)
     {
+        // Ignore clicks while the Scrollbar is still sliding in or already sliding away.
+        if (!isInteractable)
+        {
+            return;
+        }
+
         // A null locker entry means the mould needs no unlock check; otherwise the click only
         // selects if the item with that id is unlocked.
         if (locker[index] != null)
@@ -76,6 +114,8 @@
 
     public Tweener OnNextStep()
     {
+        // The choice is closed from here on, so a late click cannot change mouldIndex.
+        isInteractable = false;
         // SetParent keeps the world position by default, so the mould starts its move from where
         // it currently appears.
         goMould[mouldIndex].transform.SetParent(transform);
@@ -86,14 +126,47 @@
         return Scrollbar.DOMoveX(10f, 1f);
     }
 
-    void Start()
+    private void ResetChoice()
     {
+        isInteractable = false;
+        isFinished = false;
+        mouldIndex = 0;
+        foreach (Transform checkBox in btnOK)
+        {
+            checkBox.gameObject.SetActive(false);
+        }
+        // Puts back any mould OnNextStep moved under this view, and stops tweens still running.
+        for (int i = 0; i < goMould.Length; i++)
+        {
+            Transform mould = goMould[i].transform;
+            mould.DOKill();
+            if (mould.parent != mouldParents[i])
+            {
+                mould.SetParent(mouldParents[i], false);
+                mould.SetSiblingIndex(mouldSiblingIndexes[i]);
+            }
+            mould.localPosition = mouldLocalPositions[i];
+        }
+        Scrollbar.DOKill();
+        Scrollbar.position = scrollStartPos;
+    }
+
+    private void PlayEntrance()
+    {
+        hasEntered = true;
+        isInteractable = false;
         AudioManager.Instance.PlaySoundEffect("Sounds/Slide the sight");
         Scrollbar.DOMove(scrollPos.position, 1f).OnComplete(() =>
         {
+            isInteractable = true;
             AudioManager.Instance.PlaySoundEffect("VO/Wow! The ice lolly molds are so lovely");
 
         });
+    }
+
+    void Start()
+    {
+        PlayEntrance();
     }
 
     // Update is called once per frame
